The options popup applies every tap at once and keeps no memory of what was there before. A player who tries out several checks has to remember the earlier state of each and tap back one by one, and an effects level other than full or light cannot be reached again at all.

Give the popup a revert button that puts back all six settings as they were when it was opened. It should appear only while something differs, touch only the settings that differ, and tell the server about push messages when that one changes back. A popup without the button must keep working as today.

The popup is a direct editor: each click handler changes its setting through Options straight away and then sets the check from what Options reports. The class comment says Options sends each change to the server, so there is no draft state and nothing to cancel. Once a tap has landed, the previous value exists only in the player's head.

That is fine for one check and awkward for six. Somebody who taps sound, clouds and effects to see what they do has to recall which were on before. Nothing in Open records the starting point: it calls the base, activates the object and refreshes the checks. That is the gap to close, and Open is the natural moment to take the record, because UIManager brings the popup up by calling popupEtc.Open().

The effects check makes the case stronger than mere convenience. OnClickEffect tests whether the level equals PERFORMANCE_HIGH, which is 3, and writes PERFORMANCE_LOW, which is 1, or 3 in turn. If Options holds 2, the check shows unchecked, one tap gives 3, and the next gives 1. No number of taps gives 2 again. I do not know whether a level of 2 occurs in practice, but the handler cannot restore it, so the record has to keep the number and not the state of the check.

I consider turning the popup into a form with a confirm step, where taps only change the checks and a button applies them. That would change what a tap does today, for instance sound going quiet at once, and it would delay what is sent to the server. A restore-defaults button is another candidate, but nothing in this class says what the defaults are, and I would have to invent them. Going back to the state at opening needs only values that Options already gives.

So I add a small private struct, Settings, holding the six values, with a Read method that fills it from Options. Sound and music are kept as on or off, by the volume being greater than zero, since the only way this popup changes them is SetFlipMuteSound and SetFlipMuteBGM. Clouds are kept in the form Options uses, the 4:3 flag, so nothing needs inverting on the way back.

The record itself is a nullable Settings. Open fills it when Options exists and sets it to null otherwise, so an old record from an earlier opening can never be applied to a later one. Calling Open again while the popup is already up starts from the settings as they are then, which matches the meaning of the word opened.

The button is a plain GameObject field, btnRevert. SetClick takes a WrunnerUICheckbox, so it does not fit, and I attach the listener directly with UIEventListener in Awake. The field still has to be assigned in the scene or prefab. Until that is done it is null, the listener is not attached, the visibility step skips it, and the rest of the popup behaves as before.

Visibility goes through one method, RefreshRevert. It reads the current settings, compares them with the record and activates the button only when they differ. Default struct equality compares all the fields, which is exactly what I want for five bools and an int. Comparing values is better than setting a flag on the first tap: if the player taps clouds twice, the settings are back where they began and the button disappears by itself.

Each of the six handlers calls RefreshRevert after its own work, and Refresh calls it too, so opening the popup hides the button. I leave the existing statements in the handlers in their order, including SendPushSet after the push check is set. The price is one repeated call per handler, which I prefer to hiding six different setters behind a generic click method.

Take a popup opened with sound on, push on and effects level 3. The player taps sound and then effects. Under the present lines Options ends with sound muted and level 1, and the only way back is to tap both again. Under the new lines the record holds sound true and performance 3, the current reading is false and 1, and the button shows. Pressing it flips the sound mute once and calls SetPerformanceLevel with 3. Push is equal in both, so neither SetPushEnable nor SendPushSet runs.

Now open with level 2. One tap on effects gives 3 and shows the button; a second tap gives 1. The check is unchecked again, as it was at the start, yet the button stays visible, because 1 is not 2. That looks slightly odd but is correct: the setting really is different, and pressing the button writes 2 back.

Push needs particular care on the way back. The tap handler both stores the value with SetPushEnable and tells the server with SendPushSet. If the revert did only the first, Options and the push registration could probably disagree. So the revert does both, in the same order, with the value read back from Options. The others need only their Options setter, since that is all their handlers call.

The flips for sound and music are the weakest point, because a flip is relative. I call it only when the on state differs from the record, so it moves in the right direction. Whether the exact earlier volume returns depends on Options, just as it does when the player taps the check twice. After the revert, Refresh reads everything again, so the checks and the button show what Options really holds and not what I assume.

A test should pin down that the button is hidden after Open, visible after one tap and hidden after the same check is tapped back. It should check that a revert from level 1 to a recorded 2 writes 2, that reverting with push unchanged sends no push message, and that reverting a changed push sends exactly one with the old value. Two openings in a row should show that the second one records afresh, and a popup with no button assigned should open and take taps without error.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The options popup of the menu: each check shows one setting that Options holds (sound, music,
 /// effects, push messages, clouds, item buttons on the left) and a tap on it changes that setting
-/// through Options, which sends it to the server.
+/// through Options, which sends it to the server. The revert button puts back the settings that
+/// the popup was opened with.
 /// </summary>
 public class UIPopupEtc : UIPopupBase
 {
@@ -17,9 +18,38 @@
 	public WrunnerUICheckbox chkIconLeft;
 
 	public UILabel lblVersion;
+	/// <summary>Puts back the settings of the last opening; shown only while one of them differs.</summary>
+	public GameObject btnRevert;
 
 	public const int PERFORMANCE_HIGH = 3;
 	public const int PERFORMANCE_LOW = 1;
+
+	/// <summary>The settings behind the checks, as they stand at one moment.</summary>
+	private struct Settings
+	{
+		public bool sound;
+		public bool bgm;
+		/// <summary>The level itself, since the check cannot tell levels below the high one apart.</summary>
+		public int performance;
+		public bool push;
+		public bool is4x3;
+		public bool iconLeft;
+
+		public static Settings Read(Options options)
+		{
+			Settings settings = new Settings();
+			settings.sound = options.GetSoundVol() > 0;
+			settings.bgm = options.GetBGMVol() > 0;
+			settings.performance = options.GetPerformanceLevel();
+			settings.push = options.GetPushEnable();
+			settings.is4x3 = options.GetResolutoin4x3();
+			settings.iconLeft = options.GetIcon();
+			return settings;
+		}
+	}
+
+	/// <summary>What the popup was opened with, null if there were no Options then.</summary>
+	private Settings? settingsAtOpen;
 
 	protected override void Awake()
 	{
@@ -30,6 +60,10 @@
 		SetClick(chkPush, OnClickPush);
 		SetClick(chkCloud, OnClickCloud);
 		SetClick(chkIconLeft, OnClickIconLeft);
+		if (btnRevert != null)
+		{
+			UIEventListener.Get(btnRevert).onClick = OnClickRevert;
+		}
 	}
 
 	private static void SetClick(WrunnerUICheckbox checkbox, UIEventListener.VoidDelegate method)
@@ -44,6 +78,8 @@
 	{
 		base.Open();
 		gameObject.SetActive(true);
+		Options options = Options.GetInstance();
+		settingsAtOpen = options != null ? Settings.Read(options) : (Settings?)null;
 		Refresh();
 	}
 
@@ -63,6 +99,7 @@
 		SetCheck(chkPush, options.GetPushEnable());
 		SetCheck(chkCloud, !options.GetResolutoin4x3());
 		SetCheck(chkIconLeft, options.GetIcon());
+		RefreshRevert();
 		if (lblVersion != null)
 		{
 			lblVersion.text = "Ver " + Application.version;
@@ -84,6 +121,7 @@
 			return;
 		}
 		SetCheck(chkSound, Options.GetInstance().SetFlipMuteSound());
+		RefreshRevert();
 	}
 
 	private void OnClickBGM(GameObject go)
@@ -93,6 +131,7 @@
 			return;
 		}
 		SetCheck(chkBGM, Options.GetInstance().SetFlipMuteBGM());
+		RefreshRevert();
 	}
 
 	private void OnClickEffect(GameObject go)
@@ -104,6 +143,7 @@
 		}
 		options.SetPerformanceLevel(options.GetPerformanceLevel() == PERFORMANCE_HIGH ? PERFORMANCE_LOW : PERFORMANCE_HIGH);
 		SetCheck(chkEffect, options.GetPerformanceLevel() == PERFORMANCE_HIGH);
+		RefreshRevert();
 	}
 
 	private void OnClickPush(GameObject go)
@@ -116,6 +156,7 @@
 		options.SetPushEnable(!options.GetPushEnable());
 		SetCheck(chkPush, options.GetPushEnable());
 		NetworkManager.GetInstance().SendPushSet(options.GetPushEnable());
+		RefreshRevert();
 	}
 
 	private void OnClickCloud(GameObject go)
@@ -127,6 +168,7 @@
 		}
 		options.SetResolution4x3(!options.GetResolutoin4x3());
 		SetCheck(chkCloud, !options.GetResolutoin4x3());
+		RefreshRevert();
 	}
 
 	private void OnClickIconLeft(GameObject go)
@@ -138,5 +180,58 @@
 		}
 		options.SetIcon(!options.GetIcon());
 		SetCheck(chkIconLeft, options.GetIcon());
+		RefreshRevert();
+	}
+
+	/// <summary>
+	/// Shows the revert button while any setting differs from what the popup was opened with.
+	/// </summary>
+	private void RefreshRevert()
+	{
+		if (btnRevert == null)
+		{
+			return;
+		}
+		Options options = Options.GetInstance();
+		btnRevert.SetActive(options != null && settingsAtOpen.HasValue
+			&& !Settings.Read(options).Equals(settingsAtOpen.Value));
+	}
+
+	private void OnClickRevert(GameObject go)
+	{
+		Options options = Options.GetInstance();
+		if (options == null || !settingsAtOpen.HasValue)
+		{
+			return;
+		}
+		Settings wanted = settingsAtOpen.Value;
+		Settings current = Settings.Read(options);
+		// Every change goes to the server, so only those settings that differ are set.
+		if (current.sound != wanted.sound)
+		{
+			options.SetFlipMuteSound();
+		}
+		if (current.bgm != wanted.bgm)
+		{
+			options.SetFlipMuteBGM();
+		}
+		if (current.performance != wanted.performance)
+		{
+			options.SetPerformanceLevel(wanted.performance);
+		}
+		if (current.push != wanted.push)
+		{
+			options.SetPushEnable(wanted.push);
+			NetworkManager.GetInstance().SendPushSet(options.GetPushEnable());
+		}
+		if (current.is4x3 != wanted.is4x3)
+		{
+			options.SetResolution4x3(wanted.is4x3);
+		}
+		if (current.iconLeft != wanted.iconLeft)
+		{
+			options.SetIcon(wanted.iconLeft);
+		}
+		Refresh();
 	}
 }
